Each network helper keeps its adapter's subnet mask, but nothing uses it. Code that wants to broadcast discovery on that adapter's subnet, or pick the adapter a device IP belongs to, must work out the subnet arithmetic itself. The helper should give the directed broadcast address of its subnet and say whether a given IPv4 host is on the same subnet.

The constructor stores the adapter's IP in `Address` and the subnet mask in the public `Mask` field, and that is the last time `Mask` is touched. `Start` binds a `UdpClient` to `Address` with `EnableBroadcast` set, and `Send` only parses a "host:port" string. So a caller that wants the subnet's broadcast target, or wants to pick among several adapters for a device, has to combine `Address` and `Mask` by hand. Helpers are built one per adapter, from each interface's description, IP and mask, so this helper is the natural place for that arithmetic.

I plan to add a read-only `BroadcastAddress` string property right after the constructor, plus an instance method `IsSameSubnet(string ip)` next to `IsOpened`. Both rely on two small private static helpers that convert between a dotted IPv4 string and a host-order `uint`. I considered making `Send` resolve a special "broadcast" host, but that would change what dest strings mean and what `Send` accepts today. Exposing the values and leaving `Send` alone keeps every current call working. I also use `uint` and build the value from the bytes, not `BitConverter.ToInt32` as `GetMACCFromIP` does. That keeps the masking independent of byte order, and the result is rebuilt through `IPAddress` from four bytes.

The property returns null, and `IsSameSubnet` returns false, when `Address`, `Mask` or the argument is null, does not parse, or is not `AddressFamily.InterNetwork`. An IPv6 adapter address then gives no broadcast instead of a wrong one. `AddressFamily` comes from System.Net.Sockets, which the file already imports, so no new using is needed. The argument to `IsSameSubnet` is a bare host. A "host:port" value such as a pack's remote address does not parse as an address, so it gives false, and the caller has to strip the port first, the way the ARP lookup is already called.

Some examples. With `Address` "192.168.1.20" and `Mask` "255.255.255.0", `BroadcastAddress` is "192.168.1.255". `IsSameSubnet("192.168.1.77")` is true and `IsSameSubnet("192.168.2.5")` is false. With `Mask` "255.255.0.0", the broadcast becomes "192.168.255.255" and "192.168.2.5" counts as the same subnet. Today none of these answers exist, because the helper exposes no such members. A mask of "255.255.255.255" gives the adapter's own address as broadcast, which follows directly from `ip | ~mask` and is acceptable.

Nothing else in the file has to change. `Start`, `Stop`, `Send` and the pack members keep their behaviour, and the constructor signature stays as callers use it. A test should construct a helper with the 192.168.1.20 / 255.255.255.0 pair and check the broadcast string and both subnet answers. It should also check that a null or IPv6 mask gives null and false, and that "192.168.1.77:5000" gives false. None of this needs `Start`, so it runs without opening a socket.

@@ -26,6 +26,35 @@
             Description = desc;
             Address = ip;
             Mask = mask;
+        }
+
+        /// <summary>
+        /// The directed broadcast address of this adapter's subnet (Address | ~Mask),
+        /// or null when Address or Mask is not an IPv4 address.
+        /// </summary>
+        public string BroadcastAddress
+        {
+            get
+            {
+                uint ip, mask;
+                if (!TryToUInt32(Address, out ip) || !TryToUInt32(Mask, out mask)) return null;
+                return ToIPString(ip | ~mask);
+            }
+        }
+
+        private static bool TryToUInt32(string s, out uint value)
+        {
+            value = 0;
+            IPAddress addr;
+            if (s == null || !IPAddress.TryParse(s, out addr) || addr.AddressFamily != AddressFamily.InterNetwork) return false;
+            byte[] b = addr.GetAddressBytes();
+            value = ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+            return true;
+        }
+
+        private static string ToIPString(uint value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value }).ToString();
         }
 
         /// <summary>
@@ -128,6 +157,16 @@
 
         public override bool IsOpened() { return udp != null; }
 
+        /// <summary>
+        /// True when ip (host only, no port) lies in the same IPv4 subnet as this adapter.
+        /// </summary>
+        public bool IsSameSubnet(string ip)
+        {
+            uint local, mask, remote;
+            if (!TryToUInt32(Address, out local) || !TryToUInt32(Mask, out mask) || !TryToUInt32(ip, out remote)) return false;
+            return (local & mask) == (remote & mask);
+        }
+
         public override int BaudRate { get { return _baudRate; } set { _baudRate = value; } }
 
         public override Pack AddPack(PackAdd op, Pack p)
